The depth-first transform walker always goes all the way down. A caller cannot say "don't go below this one", for example to leave out a whole sub-hierarchy that is handled elsewhere or that should not be touched. Today that means filtering every descendant by hand or writing a separate walker.

The walker should let the caller prune the subtree under the transform it is on, so traversal continues with the next sibling. Callers that never prune must get exactly the same visiting order as today. The children of the current transform are read when the walker advances, not when it arrives.

TrRecurEnumerator keeps a stack of transforms. Each MoveNext pops one into m_cur and at once pushes all of its children in reverse index order, so the first child comes off the stack next. That gives a pre-order, depth-first walk. The consequence is that by the time MoveNext returns true and the caller looks at Current, Current's children are already on the stack. Nothing the caller does at that point can keep them out of the walk. That is the gap: pruning is impossible without walking the whole subtree and ignoring it.

I want a way for the caller, after inspecting Current, to say "skip everything under it". The simplest way to make that possible is to postpone pushing the children. MoveNext will pop the next transform, remember that its children are still owed, and return. On the following MoveNext it first pays that debt by pushing the children of the previous m_cur, then pops as before. A method on the struct, SkipChildren, just cancels the debt. I track the debt with a bool field, m_pushPending, set after a successful pop and cleared once the children are pushed or skipped.

Another approach the code suggests is to keep pushing eagerly and have SkipChildren pop those children back off by counting m_cur.childCount entries. That works only if the hierarchy has not changed since the push, and it couples the method to the stack layout. A third would be a predicate passed to the constructor, but that changes the way callers build the walker and does not let them decide per node with their own logic inline. Deferring the push is cleaner. It also leaves the constructor and GetRecurEnumerator signatures untouched, so existing code that builds the enumerator through GetRecurEnumerator and loops with MoveNext/Current compiles and behaves as before.

Take a root A with children B and D, where B has a child C. Today the walk yields A, B, C, D. With the new lines and no SkipChildren calls it is the same. Popping A marks it pending. The next MoveNext pushes D then B and pops B, marks B pending. The next pushes C and pops C. C has no children, so the next pops D. If the caller calls SkipChildren while Current is B, the next MoveNext pushes nothing and pops D, giving A, B, D. Calling SkipChildren while Current is A gives just A.

Edge cases follow. Before the first MoveNext, m_pushPending is false, so calling SkipChildren then is a harmless no-op, and m_cur is null but never dereferenced because the flag guards the push. After MoveNext has returned false, the flag is false too, because the last pop's children were pushed or skipped on the call that found the stack empty. So repeated MoveNext calls keep returning false. Current still holds the last visited transform, exactly as now, because I do not clear m_cur on the false path. Calling SkipChildren twice is the same as once.

One behaviour a caller could notice even without pruning: Current's children are now read when the walker advances rather than when it arrives. If a caller adds, removes or reparents children of Current between two MoveNext calls, that change is now reflected in the walk. Before, the old child list had already been captured. I think that is the more natural semantics for a walker that lets you act on the current node, and it should be stated in the doc comment. The existing use that backs up transform data probably only reads, so it is unaffected.

Because the enumerator is a struct, SkipChildren must be called on the same variable MoveNext is called on. A copy would carry its own flag and stack reference, so the two would drift apart. Callers already keep the enumerator in a local and call MoveNext on it, which is the right pattern. I note in the summaries that pruning applies to Current and takes effect on the next MoveNext, and I give GetRecurEnumerator a short summary too.

A test should pin down the unchanged order A, B, C, D on the sample tree without pruning. It should check A, B, D when SkipChildren is called on B, and just A when it is called on the root. It should also check that MoveNext keeps returning false after the end with Current unchanged, and that adding a child to Current before advancing makes that child appear next.

@@ -57,29 +57,39 @@
     {
         /// <summary>
         /// Visits a transform, then everything below it, depth first.
+        /// Call SkipChildren() to leave out everything below Current.
+        /// The children of Current are read when MoveNext() goes on, not before.
         /// </summary>
         public struct TrRecurEnumerator
         {
             Stack<Transform> m_stack;
             Transform m_cur;
+            bool m_pushPending;
 
             public TrRecurEnumerator(Transform root)
             {
                 m_stack = new Stack<Transform>();
                 m_stack.Push(root);
                 m_cur = null;
+                m_pushPending = false;
             }
 
             public bool MoveNext()
             {
+                if (m_pushPending)
+                {
+                    m_pushPending = false;
+                    for (int i = m_cur.childCount - 1; i >= 0; --i)
+                    {
+                        m_stack.Push(m_cur.GetChild(i));
+                    }
+                }
+
                 if (m_stack.Count == 0)
                     return false;
 
                 m_cur = m_stack.Pop();
-                for (int i = m_cur.childCount - 1; i >= 0; --i)
-                {
-                    m_stack.Push(m_cur.GetChild(i));
-                }
+                m_pushPending = true;
                 return true;
             }
 
@@ -87,8 +97,20 @@
             {
                 get { return m_cur; }
             }
+
+            /// <summary>
+            /// Leaves out everything below Current; the next MoveNext() goes on
+            /// with Current's next sibling or whatever else is still pending.
+            /// </summary>
+            public void SkipChildren()
+            {
+                m_pushPending = false;
+            }
         }
 
+        /// <summary>
+        /// Walks root and everything below it, depth first; subtrees can be pruned with SkipChildren().
+        /// </summary>
         public static TrRecurEnumerator GetRecurEnumerator(Transform root)
         {
             return new TrRecurEnumerator(root);
